The review status of a feed creative is available only as a bare number, and what each code means is written only in a comment. Offer a readable Chinese description of the status on the adapter, so code showing a creative need not repeat the code table. The numeric status must stay as it is.

Status hands back Value.status unchanged, as an int?. The meanings of 0, 1, 2, 3, 4 and 20 exist only in the summary comment above it, so anything that wants to show a person why a creative is not running has to copy that table. The codes also jump from 4 to 20, which makes a copied table easy to get wrong.

The description belongs next to the number, in a read-only StatusText property. Putting the text into Status itself would change its type and break whoever reads the number, so Status stays untouched. An enum would name the codes but would still leave the display wording to each reader. I switch on Status directly, with short wording taken from the existing comment. For code 3 I keep just 暂停, because the number alone does not say which level is paused.

Two inputs need a deliberate answer. A record without a status gives null, since inventing a text would suggest the platform had reported something. A code outside the table gives 未知状态 with the number in brackets, so a status the platform adds later remains traceable. For a record with status 2, the adapter offers only the number 2 today; with the new property, Status is still 2 and StatusText is 暂不展现（审核不通过）. For status 99, Status is 99 and StatusText is 未知状态(99).

The constructor comment says every property except PlanId is an expression body, which a switch inside a getter makes untrue, so I reword it; the point that values are computed on each read still holds. Callers build the adapter and go straight to ToModel, and the model they receive does not gain the text, so the new property's comment says so. A test should pin each of the six listed codes, null, and one unlisted code, and check that Status returns the same number alongside.

@@ -21,7 +21,7 @@
     public class AdapterIdea : BasicAdapterBaiduFeed<CreativeFeedType>, global::QuaveNor.Interface.ISDKModel<IdeaBfInfo>
     {
         /// <summary>
-        /// Every property except PlanId is an expression body over the wrapped record, so it is
+        /// Every property except PlanId is a read-only getter over the wrapped record, so it is
         /// computed on each read and nothing is cached.
         /// </summary>
         public AdapterIdea(CreativeFeedType value) : base(value) { }
@@ -59,6 +59,27 @@
         /// 审核状态。0-有效（审核通过）;1-待审核;2-暂不展现（审核不通过）;3-暂停（推广组、推广计划或推广单元暂停）;4-计划过期;20-准入受限
         /// </summary>
         public int? Status => Value.status;
+
+        /// <summary>
+        /// 审核状态的文字说明，由Status得出，ToModel不包含此项。无状态时为null，未列出的状态码会原样附在文字中。
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case null: return null;
+                    case 0: return "有效";
+                    case 1: return "待审核";
+                    case 2: return "暂不展现（审核不通过）";
+                    case 3: return "暂停";
+                    case 4: return "计划过期";
+                    case 20: return "准入受限";
+                    default: return "未知状态(" + Status + ")";
+                }
+            }
+        }
 
         /// <summary>
         /// 物料：唯一确定创意内容，互动创意无需物料内容。
